When the account server turns a request away with 429 Too Many Requests, the user only sees the server's text or the bare status line. The message gives no hint of when to try again. The server's Retry-After wait should be added so people know how long to hold off.

Today every failed response goes through the status switch in SendAsync. A 429 has no arm of its own, so it falls to the default case and becomes a plain TenkaPassException carrying whatever ReadErrorAsync produced. That is the server's "error" text, or a line such as "The TenkaPass server answered 429 Too Many Requests." The response's Retry-After header is read nowhere. The one piece of information a throttled user needs, how long to wait, is thrown away. AccountService calls this client for login, register, resend-verification and similar actions, and probably passes these messages straight to the screen, so the gap is what the user actually sees.

I want to keep the exception type as TenkaPassException so callers that catch it behave exactly as before. Only the message text of a 429 changes. I considered a new exception type, but nothing in the callers would switch on it, and the wanted result is a readable hint, not a new control path. So I add one switch arm for HttpStatusCode.TooManyRequests and a small static helper that takes the message and response.Headers.RetryAfter and appends "Try again in …".

Retry-After comes in two forms, a delay in seconds (Delta) or an absolute date (Date). For the date form I subtract DateTimeOffset.UtcNow. If the header is missing, or the resulting wait is zero or already past, the message stays exactly as it is today. Seconds are rounded up. Exactly one second reads "1 second", anything under 120 reads in seconds, and longer waits are rounded up to whole minutes. Tests should cover a Delta of 30 seconds, a Delta of 300 seconds, a past Date, and a 429 with no header. They should also confirm that 401, 409 and 423 still map as before. The comment above the switch has to mention the new 429 behaviour.

Here are two examples. A 429 with body {"error":"Too many attempts."} and Retry-After: 30 gives "Too many attempts." today and "Too many attempts. Try again in 30 seconds." afterwards. A 429 with no body, reason phrase "Too Many Requests" and Retry-After: 300 becomes "The TenkaPass server answered 429 Too Many Requests. Try again in 5 minutes."

@@ -67,13 +67,15 @@
         {
             var message = await ReadErrorAsync(response, ct);
             // A 401 on login means wrong credentials and anywhere else an expired token; a 409
-            // counts as a taken email only on register; a 423 keeps the server's message.
+            // counts as a taken email only on register; a 423 keeps the server's message; a 429
+            // adds the server's Retry-After wait to the message when it sends one.
             throw response.StatusCode switch
             {
                 HttpStatusCode.Unauthorized when path == "api/accounts/login" => new InvalidCredentialsException(),
                 HttpStatusCode.Unauthorized => new AccountSessionExpiredException(),
                 HttpStatusCode.Conflict when path == "api/accounts/register" => new AccountExistsException(),
                 HttpStatusCode.Locked => new AccountLockedException(message),
+                HttpStatusCode.TooManyRequests => new TenkaPassException(WithRetryHint(message, response.Headers.RetryAfter)),
                 _ => new TenkaPassException(message),
             };
         }
@@ -99,6 +101,22 @@
         }
         return $"The TenkaPass server answered {(int)response.StatusCode} {response.ReasonPhrase}.";
     }
+
+    private static string WithRetryHint(string message, RetryConditionHeaderValue? retryAfter)
+    {
+        // Retry-After is either a delay or an absolute date; a missing or already passed wait
+        // leaves the message unchanged.
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+        if (delay is not { } wait || wait <= TimeSpan.Zero) return message;
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        var text = seconds switch
+        {
+            1 => "1 second",
+            < 120 => $"{seconds} seconds",
+            _ => $"{(seconds + 59) / 60} minutes",
+        };
+        return $"{message} Try again in {text}.";
+    }
 }
 
 /// <summary>The signed-in account's vault as the sync remote.</summary>
